The versus facts repeat the same few steps and checks by hand. Opening the versus screen and waiting a second is spelt out in three places. The 20-point bear round is typed out with its cube numbers four times. Each Winner, Loser or Tie screen is checked with a separate pair of title and score asserts. A friend's turn label and win/loss tally are gathered into an array inline twice. The facts should read as the match story they tell, with these steps and checks written once. Every check must stay exactly as strict as it is today.

Both facts in this class run a match between accounts by restarting as each one in turn. The story is readable, but it is buried under repeated mechanics. `StartAs` ends with `Click("VersusButton")` followed by `Wait(1)`. The second fact repeats that pair twice more: once after choosing a gold friend, and once after closing the victory screen. If the versus screen ever needs a longer settle time or another click to open, three places must be kept in step. Only one of them sits in a helper.

The same goes for the bear round. `Play("bear", 0, 1, 2, 3)` appears once in the first fact and three times in the second. The comments around it depend on one fact: a four-cube bear scores 20. Examples are the slider comment about 20 / 500 and the "40, the 20 from each bear" comment. That fact lives only in those comments. I want one helper, `PlayBear`, that names the round and states once that it scores 20. It returns the seeded board exactly as `Play` does, so the first fact can still compare the boards both accounts received.

The victory checks repeat a shape three times: an `Assert.Equal` on `Text("VictoryUI/Title")` followed by one on `Text("VictoryUI/Score")`. Their values are "Winner"/"30", "Loser"/"0" and "Tie"/"20". A small `AssertVictory(title, score)` makes each ending a single line. It checks title first, then score, in the same order as today, so a failure still reports the title mismatch first. It has to be an instance method. The facts call `Text` only from instance code, and I don't want to assume it is static. `Play`, by contrast, is already static and calls `Click` and `Wait`. So the new `OpenVersus` and `PlayBear` can be static and still be called from `StartAs` and the facts.

The last repetition is the turn-and-tally pair. One line builds `new[] { Friends()[0].myTurn.text, Friends()[0].myWinLoss.text }`. A few lines later, another builds the same thing from `ben`. A static `TurnAndTally(FriendButton)` returns that two-element string array, so both asserts compare against it. The first call site currently calls `Friends()` twice. The new code calls it once and reads both labels from the same button. Nothing happens between those two calls, so the first listed friend is the same either way. I keep `ben = Friends()[0];` as it stands, because `ben` is a local the fact already uses and reassigns.

I considered a helper that restarts, plays bear and checks the player score bar in one go. The sequences around each bear differ too much for that. After one bear the fact visits the main menu and gold friends. Before another it checks gold flags. After a third it expects a Tie. A helper that bundled those would hide which assertions run where. The smaller helpers keep every assertion visible in the fact body and only fold the mechanics.

To be sure nothing loosens, I walk through the Loser step. Today the fact plays "zzz" with no cubes, asserts the title text equals "Loser", then asserts the score text equals "0". With the helper it calls `AssertVictory("Loser", "0")`, which runs those same two comparisons in that order. For the tally step after closing the victory screen, today's assert compares { "Friend's Turn", "Win/Loss: 1/0" } with the first friend's two labels. The new line compares the same expected array with `TurnAndTally(Friends()[0])`, which yields exactly those two label texts. The expectation is identical and the actual values come from the same fields.

The tie step works the same way. Account 1 plays bear for the first time, and the old lines check "Tie" and "20" one after the other. The new `AssertVictory("Tie", "20")` makes the same checks. The comment above it, "Both sides scoring 20 with bear gives a Tie", stays true. It also now agrees with the summary on `PlayBear`, which states the 20 once.

No comment becomes false. The summary on `StartAs` still says it restarts and logs in, and it still ends on the loaded versus screen. The slider comment in the first fact still explains 0.04, since `PlayBear` plays the same four cubes. The comment about the Friend's Turn button that can't be clicked refers to the `Assert.Throws` on `Click("FriendButton(Clone)")`, which I leave alone. `Play` keeps its signature, and the beard and zzz rounds still call it directly because they are one-offs.

These are test helpers private to this class. No other code probably depends on them, and no public member changes name or behaviour. The facts make the same clicks, waits and Parse query in the same order. The `EngineHost.Errors` checks stay where they are. The facts themselves are the test for this change: they must pass exactly as before, and any broken helper would show up as a failing assertion in the step that uses it.

@@ -18,6 +18,12 @@
 		Environment.SetEnvironmentVariable("FACEBOOK_ACCOUNT", account.ToString());
 		StartToTitle();
 		LogIn();
+		OpenVersus();
+	}
+
+	/// <summary>Opens the versus screen from the main menu and gives the friend list a second to load.</summary>
+	static void OpenVersus()
+	{
 		Click("VersusButton");
 		Wait(1);
 	}
@@ -49,13 +55,26 @@
 		return board;
 	}
 
+	/// <summary>Plays the first friend by spelling bear on the first four cubes, which scores 20, and returns the seeded board.</summary>
+	static string PlayBear() { return Play("bear", 0, 1, 2, 3); }
+
+	/// <summary>Checks the title, then the score, on the victory screen shown after a round.</summary>
+	void AssertVictory(string title, string score)
+	{
+		Assert.Equal(title, Text("VictoryUI/Title"));
+		Assert.Equal(score, Text("VictoryUI/Score"));
+	}
+
+	/// <summary>The turn label and the win/loss tally shown on one friend's button.</summary>
+	static string[] TurnAndTally(FriendButton friend) { return new[] { friend.myTurn.text, friend.myWinLoss.text }; }
+
 	[Fact]
 	public void TwoFriendsPlayAMatchOnOneBoardAndTheWinnerShares()
 	{
 		StartAs(2);
 		Assert.Equal(new[] { "Ada Palmer", "Ben Okafor" }, Friends().Select(f => f.friendName.text));
 		Assert.All(Friends(), f => Assert.NotNull(f.friendImage.mainTexture));
-		string board = Play("bear", 0, 1, 2, 3);
+		string board = PlayBear();
 		// A 4-cube bear scores 20 on a bar of 500, so the slider reads 20 / 500 = 0.04.
 		Assert.Equal("20\\500", Text("PlayerScore/Value"));
 		Assert.Equal(0.04f, GameUIManager.Instance.resultsUI.PlayerScoreSlider.value, 3);
@@ -70,8 +89,7 @@
 		// account's bear as the opponent's words.
 		Assert.Equal(board, Play("beard", 0, 1, 2, 3, 4));
 		Assert.Equal("bear", Words(r => r.OpponentGrid));
-		Assert.Equal("Winner", Text("VictoryUI/Title"));
-		Assert.Equal("30", Text("VictoryUI/Score"));
+		AssertVictory("Winner", "30");
 
 		Click("VictoryShareButton");
 		// The link holds the current Parse user's id and the escaped operating system. Exactly one
@@ -103,13 +121,12 @@
 		Assert.Empty(EngineHost.Errors);
 
 		StartAs(0);
-		Play("bear", 0, 1, 2, 3);
+		PlayBear();
 		Click("MainMenuButton");
 		Click("GoldFriendsButton");
 		Click("GoldFriendSlot1");
 		Click("GoldFriendButton(Clone)");
-		Click("VersusButton");
-		Wait(1);
+		OpenVersus();
 		// After playing, the friend's button shows Friend's Turn and can't be clicked.
 		FriendButton ben = Friends()[0];
 		Assert.Equal("Friend's Turn", ben.myTurn.text);
@@ -118,29 +135,26 @@
 		StartAs(1);
 		// Spelling nothing on zzz scores 0, which shows as Loser.
 		Play("zzz");
-		Assert.Equal("Loser", Text("VictoryUI/Title"));
-		Assert.Equal("0", Text("VictoryUI/Score"));
+		AssertVictory("Loser", "0");
 		Click("VictoryCloseButton");
-		Click("VersusButton");
-		Wait(1);
-		Assert.Equal(new[] { "Friend's Turn", "Win/Loss: 1/0" }, new[] { Friends()[0].myTurn.text, Friends()[0].myWinLoss.text });
+		OpenVersus();
+		Assert.Equal(new[] { "Friend's Turn", "Win/Loss: 1/0" }, TurnAndTally(Friends()[0]));
 
 		StartAs(0);
 		ben = Friends()[0];
-		Assert.Equal(new[] { "It's your turn!", "Win/Loss: 0/1" }, new[] { ben.myTurn.text, ben.myWinLoss.text });
+		Assert.Equal(new[] { "It's your turn!", "Win/Loss: 0/1" }, TurnAndTally(ben));
 		// Only the first listed friend is flagged as gold.
 		Assert.Equal(new[] { true, false, false }, Friends().Select(f => f.Me.isGoldFriend));
-		Play("bear", 0, 1, 2, 3);
+		PlayBear();
 		// The bar now reads 40, the 20 from each bear played so far.
 		Assert.Equal("40\\500", Text("PlayerScore/Value"));
 		Assert.True(Shown("MainMenuButton"));
 
 		StartAs(1);
 		Assert.Equal("It's your turn!", Friends()[0].myTurn.text);
-		Play("bear", 0, 1, 2, 3);
+		PlayBear();
 		// Both sides scoring 20 with bear gives a Tie.
-		Assert.Equal("Tie", Text("VictoryUI/Title"));
-		Assert.Equal("20", Text("VictoryUI/Score"));
+		AssertVictory("Tie", "20");
 		Assert.Empty(EngineHost.Errors);
 	}
 }
